The solver is meant to find the way through a maze, but the route it paints in red is often not the shortest one. It always expands whichever open cell lies closest to the goal in a straight line, without regard to the steps already taken. It also lets the last cell that touched a neighbour become that neighbour's predecessor, so winding detours end up in the result. Solved mazes should show a route with the fewest possible steps from the entrance to the exit. The program should also print that route's length, so results can be checked and compared.

Right now the main loop is a greedy best-first search. Each round it scans `open` for the entry with the smallest `dist`, which is the straight-line distance to the goal computed once per cell from `distance(goal)`. It closes that entry and pushes every non-wall, non-closed neighbour onto `open`, overwriting the neighbour's `prevx`/`prevy` with the cell being expanded. The comment above the selection says so plainly: steps already taken are ignored. Nothing in the loop knows how far any cell is from the start.

Two things follow from that, and both produce longer routes. First, the choice of what to expand is pulled towards the goal even when the corridor heading that way is a long detour. Once the search commits to it, the goal is reached through that detour. Second, because `prev` is overwritten by the latest expander rather than the best one, a cell first reached by a short route can later be re-pointed at a cell reached by a long route before it is closed. The walk back from the goal then follows the long route. The existing comment only argues that the walk back terminates, not that it is short, and that is all the current code can promise.

What I want is A*. Every cell carries `g`, the number of steps from the start along the best route found so far. The open cell picked each round is the one with the smallest g plus `dist`. A neighbour's predecessor changes only when going through the current cell gives it strictly fewer steps. The heuristic is already there: `dist` is computed for every cell in the setup loop and never changes, so only the step count and the selection rule are missing.

A* with a closed set gives shortest paths only if the heuristic is consistent. Here moves are one pixel in one of four directions and cost 1. `distance` is Euclidean, and its axis-aligned shortcuts return the same value as the square root would, so by the triangle inequality two neighbouring cells' `dist` values differ by at most 1. That means a cell's `g` is already minimal when it is closed. The existing rule that closed cells are skipped can stay, and the path reconstruction stays correct. I will say this briefly in the doc comment on `distance`, since that method now carries the correctness argument.

I considered plain breadth-first search instead, which also gives shortest paths on unit-cost grids. But it would throw away the goal-directed guidance `dist` already provides. It would expand the whole reachable area in open mazes, and it would leave the `dist` field and the distance pass pointless. A* keeps the program's shape and only changes what the number being minimised means.

For the open list, the current code adds a cell again every time a neighbour expands, so the same cell can appear several times in `open`. With A* I want each cell in `open` at most once, so the class gets an `inOpen` flag. When a better route to a cell that is already open turns up, I just lower its `g` and repoint its `prev` in place. That works without any reordering because the selection loop rescans the whole list every round anyway. I will not swap the list for a heap. The project uses `ConfigurationManager`, so it is probably a .NET Framework build without a built-in priority queue, and a hand-written heap with decrease-key is a separate performance change. The linear scan is already the cost today.

The new `g` starts at `int.MaxValue` in the constructor, so "not yet reached" needs no extra flag. The start cell gets `g = 0` and `inOpen = true` where it is added to `open`. Any cell in `open` therefore has a finite `g`, and `currentSpace.g + 1` never overflows. The start's own `prev` is still itself from the constructor. No neighbour can offer it fewer than 0 steps, and it is closed on the first round anyway, so the walk back still ends at `start_x, start_y`.

For the selection I compute f as a double, `(double)open[i].g + open[i].dist`, and track the minimum as a double. `g` is an int and `dist` a float, so their plain sum would be a float. For very long paths in large images, float rounding could merge neighbouring f values. Double costs nothing here. On equal f I prefer the entry with the smaller `dist`, meaning the one further along. This is the usual A* tie-break: it cuts expansions in open areas and does not affect optimality. Remaining ties still go to the earliest added, as the current comment promises for its rule.

For the neighbour loop I pull `currentSpace.x + dx[i]` and `currentSpace.y + dy[i]` into `nx` and `ny`. The rewritten body touches the same neighbour six or seven times, and repeating the sums would bury the logic. The bounds and wall checks keep exactly their present meaning: inside `mazeWidth`/`mazeHeight`, not black, not closed. The old comment about re-adding and overwriting becomes false, so I replace it with one describing the improvement rule and why closed cells can be left alone.

The path length is counted during the existing walk back: one for each red pixel set before reaching the start, which equals the number of moves. It is printed as "path length: N steps" right after the start pixel is painted. It therefore appears between "path found" and the timing line. That line and the solved image are the only outward differences besides the route itself. The stopwatch still stops before the walk, so the count is not timed. The reported time covers the A* search, which in narrow mazes may expand more cells than the greedy search did. That is the price of a correct route.

The failure paths are unchanged. If the top row has no pure-white pixel, `open` is empty on the first round and `open[current]` with `current` 0 throws, which the catch reports as "not solvable". If every reachable cell is closed without reaching the goal, the same happens, because a cell only enters `open` once and closed cells never re-enter. So the search still cannot loop forever, and the comment above the try stays accurate.

To check the selection rule with numbers, take two open cells, A with `g` 2 and `dist` 3, and B with `g` 10 and `dist` 2.5. The current loop compares only `dist` and picks B. The new loop compares 5.0 against 12.5 and picks A, which already lies on a shorter route. On an all-white 3×3 image the start is (0,0) and the goal is (2,2). Both versions happen to return a four-move route through (0,1), (1,1) and (1,2). The new code then prints "path length: 4 steps", and the goal's `g` is also 4.

A test should build small mazes where greedy and optimal disagree. A good one is a dead-end corridor that points at the goal next to a longer open way around. The test should assert that the number of red pixels minus one equals a breadth-first step count. It should also cover the 3×3 open square giving 4, a maze with no top opening printing "not solvable", and a walled-off goal doing the same.

@@ -54,6 +54,8 @@
             {
                 if (maze.GetPixel(i, 0).ToArgb().Equals(Color.White.ToArgb()))
                 {
+                    spaces[i, 0].g = 0;
+                    spaces[i, 0].inOpen = true;
                     open.Add(spaces[i, 0]);
                     start_x = i;
                     start_y = 0;
@@ -69,15 +71,17 @@
                 int[] dy = new[] { 1, 0, -1, 0 };
                 while (true)
                 {
-                    // Picks the open cell nearest the goal by straight-line distance only,
-                    // ignoring steps already taken. Ties go to the earliest added.
+                    // Picks the open cell with the lowest estimate of the whole route: steps
+                    // already taken from the start plus straight-line distance to the goal.
+                    // On a tie the one nearer the goal wins, then the earliest added.
                     int current = 0;
-                    float min= float.MaxValue;
+                    double min = double.MaxValue;
                     for (int i = 0; i < open.Count; i++)
                     {
-                        if (open[i].dist < min)
+                        double f = (double)open[i].g + open[i].dist;
+                        if (f < min || (f == min && open[i].dist < open[current].dist))
                         {
-                            min = open[i].dist;
+                            min = f;
                             current = i;
                         }
                     }
@@ -91,18 +95,30 @@
 
                     for (int i = 0; i < 4; i++)
                     {
-                        if (currentSpace.x + dx[i] >= 0 && currentSpace.x + dx[i] < mazeWidth && currentSpace.y + dy[i] >= 0 && currentSpace.y + dy[i] < mazeHeight)
+                        int nx = currentSpace.x + dx[i];
+                        int ny = currentSpace.y + dy[i];
+                        if (nx >= 0 && nx < mazeWidth && ny >= 0 && ny < mazeHeight)
                         {
-                            // A cell already in open is added again, and its prev is overwritten
-                            // by the latest expander. Expanders are closed and closed cells never
-                            // change prev, so the walk back always reaches the start, whose prev
-                            // is itself.
-                            if (!isWall[currentSpace.x + dx[i], currentSpace.y + dy[i]] && !spaces[currentSpace.x + dx[i], currentSpace.y + dy[i]].closed) 
+                            // Each step costs 1. A neighbour takes currentSpace as its prev only
+                            // when that gives it fewer steps from the start than it already has,
+                            // and it enters open once; a better route found later just lowers its
+                            // g in place. Closed cells are never touched again: their g is already
+                            // the fewest steps (see distance). The start's g of 0 is never beaten,
+                            // so its prev stays itself and the walk back ends there.
+                            if (!isWall[nx, ny] && !spaces[nx, ny].closed)
                             {
+                                space next = spaces[nx, ny];
+                                int steps = currentSpace.g + 1;
+                                if (steps < next.g)
                                 {
-                                    spaces[currentSpace.x + dx[i], currentSpace.y + dy[i]].prevy = currentSpace.y;
-                                    spaces[currentSpace.x + dx[i], currentSpace.y + dy[i]].prevx = currentSpace.x;
-                                    open.Add(spaces[currentSpace.x + dx[i], currentSpace.y + dy[i]]);
+                                    next.g = steps;
+                                    next.prevx = currentSpace.x;
+                                    next.prevy = currentSpace.y;
+                                    if (!next.inOpen)
+                                    {
+                                        next.inOpen = true;
+                                        open.Add(next);
+                                    }
                                 }
                             }
                         }
@@ -111,13 +127,17 @@
                 }
                 Console.WriteLine("path found");
                 stopWatch.Stop();
+                // Counts moves on the way back, so it matches the goal's g.
+                int pathLength = 0;
                 for (space current = spaces[goal.x, goal.y]; !(current.x == start_x && current.y == start_y);)
                 {
                     maze.SetPixel(current.x, current.y, Color.Red);
+                    pathLength++;
 
                     current = spaces[current.prevx, current.prevy];
                 }
                 maze.SetPixel(start_x, start_y, Color.Red);
+                Console.WriteLine("path length: " + pathLength + " steps");
                 maze.Save(folder + "solved.png",
     ImageFormat.Png);
                 TimeSpan ts = stopWatch.Elapsed;
@@ -139,6 +159,15 @@
         public int prevx { get; set; }
         public int prevy { get; set; }
         public bool closed;
+        /// <summary>
+        /// True once the cell has been put in the open list. A cell is put there at most once.
+        /// </summary>
+        public bool inOpen;
+        /// <summary>
+        /// Steps from the start along the best route found so far. int.MaxValue until the cell
+        /// is first reached.
+        /// </summary>
+        public int g { get; set; }
         public float dist { get; set; }
         public space(int _x, int _y)
         {
@@ -147,10 +176,14 @@
             y = _y;
             prevx = _x;
             prevy = _y;
+            g = int.MaxValue;
 
         }
         /// <summary>
         /// Axis-aligned pairs skip the square root. For example, (0,0) to (3,4) gives 5.
+        /// Used as the estimate of steps left to the goal. Two neighbouring cells never differ
+        /// in it by more than 1, the cost of one step, so a cell is on a shortest route from the
+        /// start by the time it is closed.
         /// </summary>
         public float distance(space s)
         {
